The weapon cycle time feature can be built with any value type, but its display text only works when the stored number is a double. With a float, a decimal or an integer, the feature constructs without complaint and then throws an invalid cast when its formatted value is read. Make the formatted value work for every built-in numeric type, both for the plain value and for the modified one, including when the two differ in type. A float fraction of 0.07 should read as 7, without stray digits. Text for doubles must stay exactly as it is, and missing or non-numeric values should keep failing as they do now. The class documentation should say what the value means.

The class is generic in T and its constructor takes a T, which it passes to a base class closed over object. So the number is boxed on the way in, and nothing at that point restricts what T may be. FormattedValue then picks ModifiedValue or Value depending on IsModified and casts the result straight to double. That cast is an unboxing, and unboxing only succeeds when the box holds exactly that type. It does not widen a float or convert a decimal.

The result is a type parameter that promises more than the class delivers. The present comment admits as much: it says that Value and ModifiedValue must hold doubles. A feature built as NexusModuleWeaponCycleTime<float> with 0.25f constructs fine and throws InvalidCastException only when its text is requested, probably far from the code that chose the type. With 0.25 as a double, the same getter yields 25 followed by a space and the unit. Both represent the same fraction, so there is no good reason for one to show and the other to blow up.

I could constrain T or replace it with double, but that breaks any code that already names the class with another type argument, and the type parameter is part of its public shape. Branching on typeof(T) is also tempting, but it looks at the wrong thing. ModifiedValue is filled in somewhere other than this getter, probably by the code that applies bonuses, and that code may well produce a double even when the original value is a float. The reliable information is the runtime type of whichever boxed value is about to be shown, so the conversion has to inspect that.

The obvious shortcut is Convert.ToDouble on everything, and I don't want it for two reasons. First, it is too generous: it turns null into 0, true into 1, and parses strings. A feature without a value would then claim a cycle time of zero percent instead of failing, which hides a mistake. Second, it handles floats poorly. The float closest to 0.07, widened to double, is roughly 0.0700000003, and multiplying by 100 gives about 7.00000003, which would end up in the text.

Going through decimal solves the float problem. Convert.ToDecimal on a float rounds to seven significant digits, so 0.07f becomes 0.07, the product is 7.00, and casting that to double gives 7, which formats as 7. The final cast to double matters for decimals too, because a decimal carries its trailing zeros into the text and would otherwise print 7.00 where a double prints 7. Integers take the same route: 1 is a whole fraction and shows as 100, consistent with 0.25 showing as 25.

Doubles should not take that route. Their text today is the plain product of the double and 100, and passing them through decimal could change the last digits or overflow on extreme values. So I leave them on the existing arithmetic. That same unboxing is also a good fallback for everything I don't recognise: null still throws NullReferenceException and a string or a bool still throws InvalidCastException, exactly as the direct cast does now. This way only the types that fail today and should succeed behave differently.

Convert.GetTypeCode fits as the selector, since it accepts null and gives a distinct code for each built-in numeric type. I list Single, Decimal and the eight integer codes explicitly, so that Boolean, Char, DateTime and String stay out. One edge remains: a float that is NaN, infinite or beyond the decimal range raises OverflowException rather than the present InvalidCastException. Such a number makes no sense as a cycle time fraction and already fails today, so I accept that.

Putting the conversion in one private helper means the getter only decides which value to show, and both branches follow the same rules. The comments need attention as well. The typeparam text calls T the type of the inherited class, which is simply wrong, and the constructor says nothing about the value being a fraction, though that is the easiest thing for a caller to get wrong. The remark in Unit sends the reader to FormattedValue for the fraction, and it should point to where the scaling now happens.

Tests should pin the double case first: 0.25 gives 25 plus the unit, same as before. Then 0.25f, 0.25m and 0.07f should give 25, 25 and 7, and an int of 1 should give 100. A modified feature whose value is a float and whose modified value is a double should show the modified one. Finally, a null value and a string value should still throw the exceptions they throw now.

@@ -1,5 +1,6 @@
 namespace Core.Features
 {
+    using System;
     using Core.Base;
     using Core.Contracts.Enums;
     using Core.Resources;
@@ -7,7 +8,11 @@
     /// <summary>
     /// Class representing a nexus module weapon cycle time.
     /// </summary>
-    /// <typeparam name="T">The type of the inherited class.</typeparam>
+    /// <typeparam name="T">The numeric type of the stored fraction, such as double, float or decimal.</typeparam>
+    /// <remarks>
+    /// The stored value is a fraction: 0.25 stands for 25 percent. Every built-in numeric type can be
+    /// displayed, and the modified value may have another numeric type than the value itself.
+    /// </remarks>
     public sealed class NexusModuleWeaponCycleTime<T> : FeatureBase<object>
     {
         /// <summary>
@@ -20,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NexusModuleWeaponCycleTime{T}" /> class.
         /// </summary>
-        /// <param name="value">The value of this feature.</param>
+        /// <param name="value">The value of this feature, as a fraction and not as a percentage.</param>
         public NexusModuleWeaponCycleTime(T value)
             : base(value)
         {
@@ -61,7 +66,7 @@
         /// <value>The unit to display.</value>
         public override string Unit
         {
-            // The unit is a percent, but the stored value is a fraction; see FormattedValue.
+            // The unit is a percent, but the stored value is a fraction; see ToPercent.
             get { return Traduction.label_unit_percent; }
         }
 
@@ -73,10 +78,41 @@
         {
             get 
             { 
-                // The stored fraction is multiplied by 100 for display, so 0.25 shows as "25"
-                // followed by the unit. The modified value is used only once IsModified is set.
-                // Both branches unbox to double, so Value and ModifiedValue must hold doubles.
-                return string.Format("{0} {1}", ((IsModified) ? (double)this.ModifiedValue * 100 : (double)this.Value * 100), Unit);
+                // The modified value is used only once IsModified is set.
+                object fraction = IsModified ? this.ModifiedValue : this.Value;
+
+                return string.Format("{0} {1}", ToPercent(fraction), Unit);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored fraction to the percentage to display, so 0.25 becomes 25.
+        /// </summary>
+        /// <param name="fraction">The boxed fraction, of any built-in numeric type.</param>
+        /// <returns>The fraction multiplied by 100.</returns>
+        private static double ToPercent(object fraction)
+        {
+            // The boxed value decides, not T: the modified value may have another type than the value.
+            switch (Convert.GetTypeCode(fraction))
+            {
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Scaling as decimal turns 0.07f into 7. Widening the float to double first
+                    // would bring its binary rounding error into the text.
+                    return (double)(Convert.ToDecimal(fraction) * 100);
+
+                default:
+                    // Doubles are scaled as they are. A missing or non-numeric value
+                    // fails on this unboxing instead of showing a made-up number.
+                    return (double)fraction * 100;
             }
         }
     }
